The coating defects page can fail on extents that are not numbers. The list treats an extent of "NA" or "N/A" as zero, but the total that controls the add buttons and the snapping for the info picture both try to parse it and throw. The ordinary rows are also compared with the no-defect entry by a number that may be a list position or a type code, so a normal finding can end up inert. Make the page treat non-numeric extents consistently and recognise the no-defect row reliably. Row order, names and displayed values should stay as they are.

The page turns a finding's extent into a number in three places, and they do not agree. The loop that builds the sorted list knows that a reference value can be "NA" or "N/A" and uses 0 for it. The sum that decides whether the add buttons stay enabled calls decimal.Parse on the same reference value with no such exception. RoundOff calls float.Parse on every extent reference code, again with no exception.

Take a record whose only finding has the extent value "NA". The list loop gives it 0, "NA" is not the "N/A" that suppresses a row, and so an entry is created. The sum then reaches decimal.Parse("NA") and throws a FormatException. With the new lines the same finding still gets its entry with 0, the sum adds 0, and the total stays below 100, so adding remains possible. With a second finding of "30" the total becomes 30.

RoundOff has the same gap one level up. Suppose the reference values are "NA", "10", "25" and "50" and a row shows 30. Today the loop throws on the first candidate before any comparison happens. With only the numeric values kept, the distances are 20, 5 and 20, and the result is "25". Whether the extent list really contains such a value still has to be checked, but findings point at extent codes that resolve to it, so it probably does.

The same loop has a quieter fault. It appends to lisExtent, which is a field that nothing there clears, so every call adds all candidates again. Three numeric candidates and three snapped rows leave nine entries, and the next rebuild with the same rows leaves eighteen. The answer stays right, because repeated candidates do not change which one is nearest, but the work keeps growing for as long as the page lives.

I therefore want the candidates prepared once per view, in OnCreateView, right after the code that reads _mExtentReferenceCode for "IX100". PrepareData looks like a natural home, but it also runs from the constructor, where a problem with the list would surface earlier than it does now. Clearing before filling covers a view that is created again. TryParse fits here because a candidate that is not a number can never be nearest to anything, so skipping it is the whole of the correct behaviour.

For a finding's own extent I do not want to be that lenient. ParseExtent returns 0 only for the two known texts and otherwise uses double.Parse, so an unexpected word in the reference data still fails loudly in place of quietly counting as nothing. The sum casts the result back to decimal. Ordinary values such as 30 or 0.5 come through that cast unchanged, so the comparison with 100 behaves as it does now. The branch for NoFoulingExtentType already works in decimal and needs no change.

Ties in RoundOff deserve a look, since the candidate list becomes shorter. Aggregate keeps the later of two equally distant values. With 10 and 25 and an input of 17.5, one pass gives 25. With the list repeated, the comparison swings to 10 and back, and the final copy still settles on 25. A single copy therefore gives the same picture as many.

The second problem is how the no-defect entry is recognised. Its IndexValue holds a type code, while every other entry's IndexValue holds a position in InspectionFindings. The row code compares that mixed number with noDefects_TypeCode. If the type code happens to be 3, the ordinary finding at position 3 matches as well: its info icon is hidden and it gets no popup, tap or long-click handler. Reference ids are probably much larger than any list position, which would hide this in practice, but nothing in the comparison prevents it.

The entry is always appended after the ordering, so its place in the sorted list is known at that moment. I record that place in _mNoDefectRowIndex, reset it on each build, and compare row positions with row positions. In the example above the row at position 3 then behaves like its neighbours. In childRowClick the view's Id is that same position, so the check there can use it directly. The inner check in AddDefectView becomes redundant, since the outer condition already sends the no-defect row the other way.

I considered storing something other than the type code in IndexValue and decided against it. Other code probably looks up a row by that number, and changing it would move the problem elsewhere. A flag on SortedFoulingCondition would be clearer still, but it means touching a type that is not part of this page, and the position says the same thing. The existing second test, against the finding's own CoatingConditionTypeCode, stays for a no-defect finding that lands among the ordinary entries because it carries an ExtentCode.

The list loop is also where the extent rules are hardest to see. It mixes naming, extent and dispersion in one body, asks for the same extent reference code up to four times per finding, and takes the name from the controller's record while taking most other values from _mInspectionRecordBO at the same index. I split it into small methods that work on one finding. The name then comes from the same object as the extent and the ID. The present code already relies on both records lining up index by index, so the result should be the same, though it is worth confirming that the controller hands back its own record.

The order of the checks matters in the rewritten part. An extent of exactly "N/A" still produces no row, but I decide that before resolving the name or the dispersion. A finding with that extent and no DispersionCode fails today on the cast of a null code, even though its dispersion would never be shown. It is now simply left out. A dispersion of "N/A" still suppresses a row only when the finding has an ExtentCode, and the full extent keeps its "N/a" text, whose different case is what lets that row through.

Other details carry over deliberately. The four reference codes that show the inspector's free text are the same, and a missing reference code still gives an empty name. The no-defect entry still falls back to the no_survey string, still carries no OtherFreeText, and the last matching finding still wins. Missing extents or dispersions outside the "N/A" case still fail as they do now, since guessing a value for them would hide bad data. The constructor that the CCS screen uses to create the page is unaffected.

A test should pin the cases where the old and new behaviour meet: a record with "NA" plus "30" that loads with a total of 30 and enabled buttons, an "N/A" finding without a dispersion that yields no row, and a candidate list containing "NA" that still snaps 30 to 25. It should also rebuild twice and find the candidate count unchanged. For the row identity, a type code equal to the position of an ordinary finding is the useful case: that finding must keep its handlers while the appended last row stays inert. Extents 10, 40 and 40 should still come out as 40, 40, 10, with the equal ones in record order.

@@ -67,14 +67,30 @@
         long fullExtentReferenceCodeId;
         /// <summary>
         /// Stays -1 until ReloadLayout finds the no-defect finding, then holds that finding's
-        /// CoatingConditionTypeCode. It is compared with both type codes and IndexValue, since the
-        /// no-defect entry stores its type code in IndexValue.
+        /// CoatingConditionTypeCode. It is compared only with other type codes; a row is recognised
+        /// as the no-defect row through _mNoDefectRowIndex.
         /// </summary>
         long? noDefects_TypeCode = -1;
         /// <summary>
-        /// Candidate extent values that RoundOff parses from the extent reference codes.
+        /// Position of the no-defect entry in _mSortedFoulingConditions, or -1 when the list has
+        /// none. It equals the Id of the row that shows the entry.
+        /// </summary>
+        int _mNoDefectRowIndex = -1;
+        /// <summary>
+        /// Numeric extent values of the extent reference codes, filled by LoadExtentCandidates and
+        /// used by RoundOff.
         /// </summary>
         List<float> lisExtent = new List<float>();
+        /// <summary>
+        /// Reference values that stand for "no extent". Both count as 0, but only NotApplicable
+        /// keeps a finding out of the list.
+        /// </summary>
+        const string NotApplicable = "N/A";
+        const string NotApplicableShort = "NA";
+        /// <summary>
+        /// Reference codes whose findings are named after their own free text.
+        /// </summary>
+        static readonly string[] FreeTextDefectCodes = { "SFCN8", "VDI18", "DNVD8", "VDAS8" };
         public RowCoatingDefects()
         {
 
@@ -110,6 +126,7 @@
             // SingleOrDefault yields 0 when no extent code is "IX100" and throws when more than
             // one is.
             fullExtentReferenceCodeId = _mExtentReferenceCode.Where(x => x.ReferenceCode == "IX100").Select(x => x.ReferenceCodeId).SingleOrDefault();
+            LoadExtentCandidates();
             CurrentView = _mView;
             return _mView;
         }
@@ -223,16 +240,17 @@
                 else
                 {
                     // Sums the extent of every finding except the no-defect type. ExtentCode is
-                    // resolved to its reference value and parsed as a decimal; otherwise
-                    // NoFoulingExtentType is used. For example, extent values "30" and "50" plus a
-                    // NoFoulingExtentType of 20 give 100, which disables the add buttons.
+                    // resolved to its reference value and read by ParseExtent, so "NA" and "N/A"
+                    // add nothing; otherwise NoFoulingExtentType is used. For example, extent
+                    // values "30" and "50" plus a NoFoulingExtentType of 20 give 100, which
+                    // disables the add buttons.
                     foreach (var item in _mBaseController.sM_IR_InspectionRecords.InspectionFindings)
                     {
                         if (item.CoatingConditionTypeCode != NOFoulingType.ReferenceCodeId)
                         {
                             if (item.ExtentCode != null)
                             {
-                                totalExtent = totalExtent + decimal.Parse(_mBaseController.GetReferenceCodeModel((long)item.ExtentCode).Value);
+                                totalExtent = totalExtent + (decimal)ParseExtent(_mBaseController.GetReferenceCodeModel((long)item.ExtentCode).Value);
                             }
                             else if (item.NoFoulingExtentType != null)
                             {
@@ -324,7 +342,37 @@
         }
 
         /// <summary>
-        /// Snaps an extent string to the nearest value among the extent reference codes. For
+        /// Fills lisExtent from the extent reference codes. Values that are not numbers, such as
+        /// "NA", are skipped because nothing can be snapped to them.
+        /// </summary>
+        private void LoadExtentCandidates()
+        {
+            lisExtent.Clear();
+            foreach (SM_SYS_ReferenceCodes extentCode in _mExtentReferenceCode)
+            {
+                float candidate;
+                if (float.TryParse(extentCode.Value, out candidate))
+                {
+                    lisExtent.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference value of an extent as a number. "NA" and "N/A" count as 0; any other
+        /// value must parse as a double.
+        /// </summary>
+        private double ParseExtent(string value)
+        {
+            if (value == NotApplicable || value == NotApplicableShort)
+            {
+                return 0;
+            }
+            return double.Parse(value);
+        }
+
+        /// <summary>
+        /// Snaps an extent string to the nearest numeric value among the extent reference codes. For
         /// example, with candidates 10, 25 and 50, "30" returns "25". An empty string is returned
         /// unchanged. On an exact tie, Aggregate keeps the later candidate.
         /// </summary>
@@ -334,12 +382,9 @@
             if (value == roundedValue)
                 return roundedValue;
 
-            for (int i = 0; i < _mExtentReferenceCode.Count; i++)
-                lisExtent.Add(float.Parse(_mExtentReferenceCode[i].Value));
-
             float number = float.Parse(value);
-            // Aggregate throws when lisExtent is empty, and the float.Parse calls throw on
-            // non-numeric text.
+            // Aggregate throws when lisExtent is empty, and float.Parse throws when value is not
+            // numeric.
             float roundedValue1 = lisExtent.Aggregate((x, y) => Math.Abs(x - number) < Math.Abs(y - number) ? x : y);
 
             return roundedValue1.ToString();
@@ -360,108 +405,144 @@
             _mSortedFoulingConditions.Clear();
             for (int i = 0; i < _mInspectionRecordBO.InspectionFindings.Count; i++)
             {
-                string name = "";
-                // A finding without a defect type is named after its coating condition code.
-                // Otherwise the detail code is used when present, and the defect code when it is
-                // not.
-                if (_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectsTypeCode == null)
-                {
-                    SM_SYS_ReferenceCodes referenceCode = _mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].CoatingConditionTypeCode);
-                    if (referenceCode != null)
-                    {
-                        name = referenceCode.Value;
-                    }
-                }
-                else
-                {
-                    SM_SYS_ReferenceCodes referenceCode = null;
-                    if (_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectDetailsTypeCode == null)
-                    {
-                        referenceCode = _mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectsTypeCode);
-                    }
-                    else
-                    {
-                        referenceCode = _mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectDetailsTypeCode);
-                    }
-
-                    if (referenceCode != null)
-                    {
-                        // For these four reference codes, the finding's own free text becomes the
-                        // display name instead of the reference value.
-                        if (referenceCode.ReferenceCode == "SFCN8" || referenceCode.ReferenceCode == "VDI18" || referenceCode.ReferenceCode == "DNVD8" || referenceCode.ReferenceCode == "VDAS8")
-                        {
-                            name = _mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectFreeText;
-                        }
-                        else
-                        {
-                            name = referenceCode.Value;
-                        }
-                    }
-                }
-
-                if (_mInspectionRecordBO.InspectionFindings[i].ExtentCode != null)
-                {
-                    string dispersionValue = "";
-                    double extentVal;
-                    // The "N/a" written here differs in case from the "N/A" tested below, so
-                    // findings with the full extent still get a row.
-                    if (_mInspectionRecordBO.InspectionFindings[i].ExtentCode != fullExtentReferenceCodeId)
-                    {
-                        dispersionValue = _mBaseController.GetReferenceCodeModel((long)_mInspectionRecordBO.InspectionFindings[i].DispersionCode).Value;
-                    }
-                    else
-                    {
-                        dispersionValue = "N/a";
-                    }
-                    // An extent reference value of "NA" or "N/A" counts as 0; any other value must
-                    // parse as a double.
-                    if (_mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].ExtentCode).Value == "NA" || _mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].ExtentCode).Value == "N/A")
-                    {
-                        extentVal = 0;
-                    }
-                    else
-                    {
-                        extentVal = double.Parse(_mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[i].ExtentCode).Value);
-                    }
-                    // A finding whose extent reference value is exactly "N/A" gets no row.
-                    if (_mBaseController.GetReferenceCodeModel((long)_mInspectionRecordBO.InspectionFindings[i].ExtentCode).Value != "N/A" && dispersionValue != "N/A")
-                    {
-                        _mSortedFoulingConditions.Add(new SortedFoulingCondition { foulingCode = _mInspectionRecordBO.InspectionFindings[i].InspectionFindingsID, ExtentValue = extentVal, DispersionType = dispersionValue, FoulingName = name, IndexValue = i, CommonDefectType = _mInspectionRecordBO.InspectionFindings[i].CommonDefectType, OtherFreeText = _mInspectionRecordBO.InspectionFindings[i].CoatingDefectFreeText });
-                    }
-                }
-                else if (_mInspectionRecordBO.InspectionFindings[i].CoatingConditionTypeCode != noDefects_TypeCode)
-                {
-                    // A finding without an ExtentCode takes its extent from NoFoulingExtentType,
-                    // and .Value throws if that is null. Its dispersion is always looked up, with
-                    // no full-extent exception.
-                    _mSortedFoulingConditions.Add(new SortedFoulingCondition { foulingCode = _mInspectionRecordBO.InspectionFindings[i].InspectionFindingsID, ExtentValue = (double)_mInspectionRecordBO.InspectionFindings[i].NoFoulingExtentType.Value, DispersionType = _mBaseController.GetReferenceCodeModel((long)_mInspectionRecordBO.InspectionFindings[i].DispersionCode).Value, FoulingName = name, IndexValue = i, CommonDefectType = _mInspectionRecordBO.InspectionFindings[i].CommonDefectType, OtherFreeText = _mInspectionRecordBO.InspectionFindings[i].CoatingDefectFreeText });
-                }
-                else
+                InspectionFindingsBO finding = _mInspectionRecordBO.InspectionFindings[i];
+                if (finding.ExtentCode == null && finding.CoatingConditionTypeCode == noDefects_TypeCode)
                 {
                     // Only the last matching index is kept, so at most one no-defect entry is
                     // appended.
                     noFoulingConditionIndex = i;
                 }
+                else
+                {
+                    AddDefectCondition(finding, i);
+                }
             }
             // OrderByDescending is stable, so equal extents keep their record order. For example,
             // extents 10, 40 and 40 show as 40, 40, 10.
             _mSortedFoulingConditions = _mSortedFoulingConditions.OrderByDescending(SortedFoulingCondition => SortedFoulingCondition.ExtentValue).ToList();
+            _mNoDefectRowIndex = -1;
             if (noFoulingConditionIndex != -1)
             {
-                // The no_survey string is the fallback name, used only when the type code has no
-                // reference code.
-                string noFoulingConditionName = GetString(Resource.String.no_survey);
-                SM_SYS_ReferenceCodes referenceCode = _mBaseController.GetReferenceCodeModel((long)_mBaseController.sM_IR_InspectionRecords.InspectionFindings[noFoulingConditionIndex].CoatingConditionTypeCode);
-                if (referenceCode != null)
-                {
-                    noFoulingConditionName = referenceCode.Value;
-                }
-                // IndexValue is set to the type code instead of a list index. This lets
-                // AddDefectView and childRowClick recognise the entry by comparing it with
-                // noDefects_TypeCode.
-                _mSortedFoulingConditions.Add(new SortedFoulingCondition { foulingCode = _mInspectionRecordBO.InspectionFindings[noFoulingConditionIndex].InspectionFindingsID, ExtentValue = (double)_mInspectionRecordBO.InspectionFindings[noFoulingConditionIndex].NoFoulingExtentType.Value, DispersionType = _mBaseController.GetReferenceCodeModel((long)_mInspectionRecordBO.InspectionFindings[noFoulingConditionIndex].DispersionCode).Value, FoulingName = noFoulingConditionName, IndexValue = Convert.ToInt32(_mInspectionRecordBO.InspectionFindings[noFoulingConditionIndex].CoatingConditionTypeCode), CommonDefectType = _mInspectionRecordBO.InspectionFindings[noFoulingConditionIndex].CommonDefectType });
+                // The entry goes to the end of the ordered list, so its position is the count
+                // before it is added.
+                _mNoDefectRowIndex = _mSortedFoulingConditions.Count;
+                AddNoDefectCondition(_mInspectionRecordBO.InspectionFindings[noFoulingConditionIndex]);
             }
             AddCoatingView(true);
+        }
+
+        /// <summary>
+        /// Adds the list entry of an ordinary finding. A finding with an ExtentCode gets no entry
+        /// when its extent or its dispersion is exactly "N/A".
+        /// </summary>
+        private void AddDefectCondition(InspectionFindingsBO finding, int findingIndex)
+        {
+            double extentVal;
+            string dispersionValue;
+            if (finding.ExtentCode != null)
+            {
+                string extentText = _mBaseController.GetReferenceCodeModel((long)finding.ExtentCode).Value;
+                if (extentText == NotApplicable)
+                {
+                    return;
+                }
+                extentVal = ParseExtent(extentText);
+
+                // The "N/a" written here differs in case from NotApplicable, so findings with the
+                // full extent still get a row.
+                if (finding.ExtentCode != fullExtentReferenceCodeId)
+                {
+                    dispersionValue = GetDispersionName(finding);
+                }
+                else
+                {
+                    dispersionValue = "N/a";
+                }
+                if (dispersionValue == NotApplicable)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // A finding without an ExtentCode takes its extent from NoFoulingExtentType, and
+                // .Value throws if that is null. Its dispersion is always looked up, with no
+                // full-extent exception.
+                extentVal = (double)finding.NoFoulingExtentType.Value;
+                dispersionValue = GetDispersionName(finding);
+            }
+
+            _mSortedFoulingConditions.Add(new SortedFoulingCondition
+            {
+                foulingCode = finding.InspectionFindingsID,
+                ExtentValue = extentVal,
+                DispersionType = dispersionValue,
+                FoulingName = GetFindingName(finding),
+                IndexValue = findingIndex,
+                CommonDefectType = finding.CommonDefectType,
+                OtherFreeText = finding.CoatingDefectFreeText
+            });
+        }
+
+        /// <summary>
+        /// Adds the list entry of the no-defect finding. Its IndexValue is the type code instead of
+        /// a list index, which is what SortedIndex expects for this entry.
+        /// </summary>
+        private void AddNoDefectCondition(InspectionFindingsBO finding)
+        {
+            // The no_survey string is the fallback name, used only when the type code has no
+            // reference code.
+            string noFoulingConditionName = GetString(Resource.String.no_survey);
+            SM_SYS_ReferenceCodes referenceCode = _mBaseController.GetReferenceCodeModel((long)finding.CoatingConditionTypeCode);
+            if (referenceCode != null)
+            {
+                noFoulingConditionName = referenceCode.Value;
+            }
+
+            _mSortedFoulingConditions.Add(new SortedFoulingCondition
+            {
+                foulingCode = finding.InspectionFindingsID,
+                ExtentValue = (double)finding.NoFoulingExtentType.Value,
+                DispersionType = GetDispersionName(finding),
+                FoulingName = noFoulingConditionName,
+                IndexValue = Convert.ToInt32(finding.CoatingConditionTypeCode),
+                CommonDefectType = finding.CommonDefectType
+            });
+        }
+
+        /// <summary>
+        /// Resolves the display name of an ordinary finding, or an empty string when its code has
+        /// no reference code. A finding without a defect type is named after its coating condition
+        /// code. Otherwise the detail code is used when present, and the defect code when it is not.
+        /// </summary>
+        private string GetFindingName(InspectionFindingsBO finding)
+        {
+            SM_SYS_ReferenceCodes referenceCode;
+            if (finding.CoatingDefectsTypeCode == null)
+            {
+                referenceCode = _mBaseController.GetReferenceCodeModel((long)finding.CoatingConditionTypeCode);
+                return referenceCode != null ? referenceCode.Value : "";
+            }
+
+            if (finding.CoatingDefectDetailsTypeCode == null)
+            {
+                referenceCode = _mBaseController.GetReferenceCodeModel((long)finding.CoatingDefectsTypeCode);
+            }
+            else
+            {
+                referenceCode = _mBaseController.GetReferenceCodeModel((long)finding.CoatingDefectDetailsTypeCode);
+            }
+
+            if (referenceCode == null)
+            {
+                return "";
+            }
+            return FreeTextDefectCodes.Contains(referenceCode.ReferenceCode) ? finding.CoatingDefectFreeText : referenceCode.Value;
+        }
+
+        private string GetDispersionName(InspectionFindingsBO finding)
+        {
+            return _mBaseController.GetReferenceCodeModel((long)finding.DispersionCode).Value;
         }
 
         /// <summary>
@@ -542,22 +623,19 @@
             int findingIndex = _mSortedFoulingConditions[index].IndexValue;
             // For the no-defect entry, the info icon is hidden and no handlers are attached, so
             // tapping the row does nothing.
-            if (findingIndex == noDefects_TypeCode || _mInspectionRecordBO.InspectionFindings[findingIndex].CoatingConditionTypeCode == noFoulingType.ReferenceCodeId)
+            if (index == _mNoDefectRowIndex || _mInspectionRecordBO.InspectionFindings[findingIndex].CoatingConditionTypeCode == noFoulingType.ReferenceCodeId)
             {
                 infoimage.Visibility = ViewStates.Invisible;
             }
             else
             {
                 infoimage.Visibility = ViewStates.Visible;
-                if (_mSortedFoulingConditions[index].IndexValue != noDefects_TypeCode)
-                {
-                    llInfoContainer1.Click += (object a, EventArgs b) => { PopUpButtonClick(_mActivity, imageIdValue, infoimage); };
-                    // Published records keep the info popup but get no edit or selection handlers.
-                    if (_mInspectionRecordBO.IsPublished != true)
-                    {
-                        OnClickOfFoulingView(view);
-                        OnLongClickOfFoulingView(view);
-                    }
+                llInfoContainer1.Click += (object a, EventArgs b) => { PopUpButtonClick(_mActivity, imageIdValue, infoimage); };
+                // Published records keep the info popup but get no edit or selection handlers.
+                if (_mInspectionRecordBO.IsPublished != true)
+                {
+                    OnClickOfFoulingView(view);
+                    OnLongClickOfFoulingView(view);
                 }
             }
         }
@@ -629,7 +707,8 @@
             }
             else
             {
-                if (sortedCondition.IndexValue != noDefects_TypeCode)
+                // The row's Id is its position in the sorted list.
+                if (v.Id != _mNoDefectRowIndex)
                 {
                     v.Enabled = false;
                     ShowUnCommonDefectScreen((long)v.Tag);
